In an elevation-model project, the panels of a front can take their tags from several start tags, each counted up on its own. When the count from one start tag reaches tags that belong to another, two different panels end up with the same tag, so they can no longer be told apart in the result. Each numbered panel should get a tag of its own, and the first panel of every start tag in use should keep exactly that start tag. Fronts whose ranges never meet must keep today's tags. Start tags that cannot be counted up may stay as they are.

The tags for an elevation-model project come from groups. Each group is identified by its start tag, and panelTagReferences holds, per start tag, the tag the group hands out next. For every panel number the code settles a group in lore_lst, falling back to globalTag, takes panelTagReferences[lore_lst] as the tag, counts it up by one with Main.strIncrement and stores it back. Within one group this works, because each panel gets the tag after the previous one.

The trouble is that the groups know nothing of each other. The tag read from panelTagReferences goes straight into newTagsForPanels, and nothing asks whether another group has already given it away. Two start tags that lie close together are enough: as soon as the lower group has more panels than the gap between them, it walks into the range of the upper one.

Take a global group starting at "05" and a second group starting at "07", and four panels, numbers 1 to 3 in the global group and number 4 in the second. Under the present lines the global group hands out "05", "06" and "07", and then number 4 gets its own start tag, again "07". Numbers 3 and 4 are different panels, but they carry one tag.

This is more than a cosmetic clash. The tag strings are stored on each field's INFILL entry and in TAGGING INFILL, as the description at the top says. That second place is probably keyed by the tag itself, so two panels with the same tag would fall into one entry there, with the data of only one of them. Whoever orders or cuts panels by tag would then get the wrong shape for some fields.

The obvious small remedy is to remember every tag handed out and skip those that are taken. It removes the duplicates but gives a poor answer for the example: the global group reaches "07" first, so the second group, whose start tag was set on purpose, would begin at "08". A start tag is an explicit statement about where a group begins, and I do not want the order of the numbers to override it.

So a start tag is reserved for its own group. The other groups step over it, even if the panel that will claim it comes later. With that rule the example gives "05", "06" and "08" for numbers 1 to 3, and number 4 keeps "07". A fifth panel in the global group would get "09", and a second one in the other group would also step past whatever is already assigned.

Reserving every configured start tag would go too far, though. A group may be configured and have no panel in this front at all. If its start tag were held back anyway, the global group would jump over a tag nobody uses, and a front that is correct today would come out with different tags. Only the start tags of groups that actually occur in the front may be reserved.

That is what forces two passes. While the groups are still being found out number by number, the code cannot know whether a group further on will need its start tag. The first pass therefore only records the group of each number in groupsForPanels and collects the start tags in usedStartTags. The second pass goes through allXrefs in the same nesting, infill name and then number, and hands out the tags. The way a group is chosen for a panel does not change.

It follows that fronts without a clash keep their tags. A group steps over a tag only if that tag is already assigned or is the start tag of another group with panels. The first panel of such a group always receives its start tag, since nobody else may take it, so the first skip in a front can only happen where two panels would share a tag today. With start tags "05" and "20" and three panels each, both the present lines and the new ones give "05" to "07" and "20" to "22".

The search itself needs care, because it counts up in a loop. The start tags are free text, and I cannot assume that Main.strIncrement moves every one of them forward; a tag it leaves unchanged would keep a plain while loop running for ever. I bound nextFreePanelTag by the number of used start tags plus assigned tags. As long as each step brings a new tag, that many steps is enough to get past all of them, so a search still stuck at that point is only repeating itself.

When that happens, the helper returns the tag it has. For a start tag that stays unchanged when counted up, that is the same tag again for every panel of the group, which is what the present lines produce too. Inventing a suffix or another fallback would put tags into the result that nobody configured, so I leave that case alone. Such a start tag is a matter for whoever enters it.

The counter keeps its place in panelTagReferences, but its meaning shifts slightly. It is no longer the tag that will certainly be handed out next, only the one from which the next search begins, and the tag found is what gets counted up and stored back. The comments that describe it have to say so, and the description at the top should state that a tag belongs to one panel only. Nothing changes for callers in how they call this: the front calculation passes its front and, by ref, its result item to cpl_front_panel_tagging as before, and the new method is private.

What a caller can notice is the tags themselves. Recalculating a front whose ranges collide will give some panels a different tag from the one they had, and tags already printed on drawings for such a front will not match. I consider that unavoidable, since one of two panels sharing a tag has to change. The panel that belongs to the start tag keeps it, which limits the disturbance to the later panels of the groups.

A test should build a project front with the two start tags from the example and check that number 3 gets "08" and number 4 gets "07". A second case should put the panel of the upper group first in the order, with the same tags expected per group. A third should configure a start tag in the way of the global group but give its group no panel, and expect no gap. A last one should use a start tag that does not count up, and check that tagging ends.

@@ -6,6 +6,8 @@
  * ordered by area, and each number is written back to every field reference under TAGGING FIELD
  * and to a per-number panel table under TAGGING PANEL. For an elevation-model project, the numbers
  * are also turned into tag strings, stored on each field's INFILL entry and in TAGGING INFILL.
+ * Where several start tags are in use, a tag goes to one panel only, even if the ranges counted up
+ * from two start tags run into each other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
 {
     public partial class FrontDlg : CplForm
     {
+        /// <summary>finds the next tag that a tag group may hand out without meeting another group</summary>
+        /// <param name="tag">tag at which the search begins</param>
+        /// <param name="startTag">start tag of the group that needs the tag</param>
+        /// <param name="usedStartTags">start tags of all groups that have panels in the front</param>
+        /// <param name="assignedTags">tags that already belong to a panel</param>
+        /// <returns>the first free tag, or a taken one if counting up leads to no free tag</returns>
+        private static string nextFreePanelTag(string tag, string startTag, HashSet<string> usedStartTags, HashSet<string> assignedTags)
+        {
+            // As long as every step brings a new tag, this many steps lead past all blocked tags.
+            // A search that needs more is only repeating itself, e.g. because Main.strIncrement
+            // leaves the tag unchanged, so it ends here instead of running on.
+            int maxSteps = usedStartTags.Count + assignedTags.Count;
+            for (int i = 0; i < maxSteps; i++)
+            {
+                bool isAssigned = assignedTags.Contains(tag);
+                // The start tag of another group is kept for the first panel of that group, even
+                // when that panel has its turn later.
+                bool isReserved = tag != startTag && usedStartTags.Contains(tag);
+                if (!isAssigned && !isReserved)
+                    break;
+
+                Main.strIncrement(ref tag, 1);
+            }
+
+            return tag;
+        }
+
         /// <summary>numbers the infill panels of a front and writes the tags into the result</summary>
         /// <param name="exr">pointer to the front</param>
         /// <param name="erg">current state of tagging</param>
@@ -76,7 +105,8 @@
             }
 
             // panelTagFilterlevels maps a start tag to the reference orders that draw from it, and
-            // panelTagReferences maps the same start tag to the next tag still to be handed out.
+            // panelTagReferences maps the same start tag to the tag at which the search for the
+            // group's next free tag begins; another group may already have handed that tag out.
             // globalTag keeps the unmodified start tag as the fallback group.
             Dictionary<string, List<string>> panelTagFilterlevels = new Dictionary<string, List<string>>();
             Dictionary<string, string> panelTagReferences = new Dictionary<string, string>();
@@ -361,6 +391,13 @@
                         Dictionary<string, SortedList<int, List<string>>> allXrefs = new Dictionary<string, SortedList<int, List<string>>>();
                         Dictionary<string, Dictionary<int, string>> newTagsForPanels = new Dictionary<string, Dictionary<int, string>>();
 
+                        // groupsForPanels holds, per infill name and number, the start tag of the
+                        // group the panel draws from. usedStartTags collects the start tags of the
+                        // groups that occur in this front, assignedTags the tags handed out.
+                        Dictionary<string, Dictionary<int, string>> groupsForPanels = new Dictionary<string, Dictionary<int, string>>();
+                        HashSet<string> usedStartTags = new HashSet<string>();
+                        HashSet<string> assignedTags = new HashSet<string>();
+
                         object[] tallGrdg = new object[] { };
                         object[] tallXrefg = new object[] { };
                         erg.getKeyList(ref tallGrdg, new[] {"TAGGING", "FIELD"});
@@ -385,8 +422,10 @@
                             }
                         }
 
-                        // Numbers are visited in ascending order, so within one tag group the tags
-                        // are handed out in the order of the panel numbers.
+                        // The first pass only settles the tag group of every number. Which start
+                        // tags have to be reserved is known only after all numbers were visited,
+                        // because a group without any panel in this front must not block its start
+                        // tag for the others.
                         foreach (string tallgrd in allXrefs.Keys)
                         {
                             foreach (int panelInfillCounter in allXrefs[tallgrd].Keys)
@@ -423,15 +462,32 @@
                                 if (lore_lst == null)
                                     lore_lst = globalTag;
 
-                                string panelInfillTag = panelTagReferences[lore_lst];
+                                if (!groupsForPanels.ContainsKey(tallgrd))
+                                    groupsForPanels[tallgrd] = new Dictionary<int, string>();
+
+                                groupsForPanels[tallgrd][panelInfillCounter] = lore_lst;
+                                usedStartTags.Add(lore_lst);
+                            }
+                        }
+
+                        // The second pass hands out the tags. Numbers are visited in ascending
+                        // order per infill name, so there the tags of one group follow the order
+                        // of the panel numbers.
+                        foreach (string tallgrd in allXrefs.Keys)
+                        {
+                            foreach (int panelInfillCounter in allXrefs[tallgrd].Keys)
+                            {
+                                string lore_lst = groupsForPanels[tallgrd][panelInfillCounter];
+                                string panelInfillTag = nextFreePanelTag(panelTagReferences[lore_lst], lore_lst, usedStartTags, assignedTags);
 
                                 if (!newTagsForPanels.ContainsKey(tallgrd))
                                     newTagsForPanels[tallgrd] = new Dictionary<int, string>();
 
-                                // The group's current tag goes to this number, then the counter is
-                                // advanced by one and stored back, so the next panel of the same
-                                // group gets the following tag.
+                                // The tag found goes to this number and is taken from now on. Then
+                                // it is advanced by one and stored back, so the search for the next
+                                // panel of the same group begins at the following tag.
                                 newTagsForPanels[tallgrd][panelInfillCounter] = panelInfillTag;
+                                assignedTags.Add(panelInfillTag);
                                 
                                 Main.strIncrement(ref panelInfillTag, 1);
                                 panelTagReferences[lore_lst] = panelInfillTag;
